The department list can be sorted by only one field. When many rows share the same value in that field, their order among themselves is left to the database, so it is not guaranteed to be the same from one load to the next. Callers should be able to name an optional second sort field with its own direction, used to order rows that tie on the first. It should have no effect when no first field is chosen or when both fields are the same. Lists that do not set it must produce the same query as today.

SetSelectSQL builds the ordering part of the query from two pieces of state: m_eOrderBy, the one field to sort on, and m_blnOrderDesc, the direction. When m_eOrderBy is not None it appends ORDER BY with the bracketed field name, and a separate condition then appends DESC. There is no room for a second key, so rows that are equal on the chosen field come back in whatever order the database likes. For a table that links batches to departments, ties are likely to be common on almost any field except the row's own ID.

The list is built for one batch in CExportBatch and for one department in CLanvatiaDepartment, so within either list one of the two linking columns is constant. Sorting on that column alone says nothing about the order of the rows, and sorting on another repeated value only groups them. A tie-breaker belongs next to the existing sort field.

One alternative is to leave the query alone and let callers sort the loaded items in memory. The index argues against that: it maps each ExportBatchLanvatiaDepartmentID to its position in the list, and only Add, Remove, Clear and the Reload methods write to it. An in-place sort would move items without moving their recorded positions. Ordering in the SQL avoids this, because the items arrive already in their final order and the index is filled from that.

Another option is to turn the single field into a collection of sort keys. That would either change the type of OrderBy, which other code may rely on, or add a second way of expressing the same thing beside it. I prefer two plain properties, ThenBy and ThenByDescending, that mirror the OrderBy and OrderByDescending pair. Each setter stores its value and calls SetSelectSQL, so the properties can be set in any sequence and the text always reflects the latest state. They change only the SQL, so the list has to be reloaded before its items follow the new order.

The detail that matters most is where DESC goes. In SQL a direction belongs to the field it follows, so simply adding a second field before the present DESC step would attach the first field's direction to the second. I therefore write each direction directly after its own bracketed name. That lets the DESC condition fold into the ORDER BY block, since it already requires m_eOrderBy to be something other than None.

Take ExportBatchID as the first field and LanvatiaDepartmentID as the second, assuming both are members of Fields, with the first descending. The present lines can only give " ORDER BY [ExportBatchID] DESC". The new lines give " ORDER BY [ExportBatchID] DESC, [LanvatiaDepartmentID]". With the second one descending instead of the first, the result is " ORDER BY [ExportBatchID], [LanvatiaDepartmentID] DESC". If the second field is left at None, the text is " ORDER BY [ExportBatchID] DESC", character for character what it is now.

Two cases need a decision. A second field without a first has nothing to break ties for, so it adds nothing; promoting it to the first key would make the meaning of the property depend on another one. A second field equal to the first can never change the order, and SQL Server rejects a column that is listed twice in ORDER BY, so that is skipped as well. Neither case throws, in keeping with the way a direction without a field is already ignored. A new list should start with the second field at None, just as m_eOrderBy relies on its enum default; that None is the zero member is probably so, but worth checking.

Tests should pin the generated text for one field in both directions, for two fields in all four direction combinations, for a second field without a first, and for the same field given twice. One more should set the second field before the first and expect the same query. The summary on SetSelectSQL also has to change, as it speaks of a single ORDER BY and DESC.

@@ -28,6 +28,14 @@
         /// </summary>
         private bool m_blnOrderDesc;
         /// <summary>
+        /// Second sort field for rows that tie on m_eOrderBy; None means there is no second field.
+        /// </summary>
+        private CExportBatchLanvatiaDepartment.Fields m_eThenBy;
+        /// <summary>
+        /// Direction of m_eThenBy only; m_blnOrderDesc does not affect it.
+        /// </summary>
+        private bool m_blnThenByDesc;
+        /// <summary>
         /// Maps ExportBatchLanvatiaDepartmentID to its position in this list. Only Add, Remove and
         /// the Reload methods write to it.
         /// </summary>
@@ -71,6 +79,35 @@
             get
             {
                 return m_eOrderBy;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public CExportBatchLanvatiaDepartment.Fields ThenBy
+        {
+            set
+            {
+                // Has no effect while OrderBy is None or names the same field.
+                m_eThenBy = value;
+                SetSelectSQL();
+            }
+            get
+            {
+                return m_eThenBy;
+            }
+        }
+
+        [System.Diagnostics.DebuggerNonUserCode]
+        public bool ThenByDescending
+        {
+            set
+            {
+                m_blnThenByDesc = value;
+                SetSelectSQL();
+            }
+            get
+            {
+                return m_blnThenByDesc;
             }
         }
 
@@ -198,8 +235,8 @@
 
         /// <summary>
         /// Added filters are joined with AND, together with the ID restriction when one is set;
-        /// with neither, all rows. ORDER BY and DESC are then appended to whichever form was
-        /// chosen.
+        /// with neither, all rows. ORDER BY with one or two fields, each with its own direction,
+        /// is then appended to whichever form was chosen.
         /// </summary>
         private void SetSelectSQL()
         {
@@ -226,13 +263,16 @@
 
             if (m_eOrderBy != CExportBatchLanvatiaDepartment.Fields.None)
             {
-                // The order field is bracketed, unlike the filter and ID columns.
-                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-            }
-
-            if (m_blnOrderDesc && m_eOrderBy != CExportBatchLanvatiaDepartment.Fields.None)
-            {
-                m_objAccess.SelectSQL += " DESC";
+                // The order fields are bracketed, unlike the filter and ID columns. DESC must
+                // directly follow the field it belongs to.
+                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]" + (m_blnOrderDesc ? " DESC" : "");
+
+                // Repeating the first field cannot change the order and may be rejected by the
+                // database, so it is left out.
+                if (m_eThenBy != CExportBatchLanvatiaDepartment.Fields.None && m_eThenBy != m_eOrderBy)
+                {
+                    m_objAccess.SelectSQL += ", [" + m_eThenBy + "]" + (m_blnThenByDesc ? " DESC" : "");
+                }
             }
         }
 
